Sounds can only start at full volume and be cut dead. Stopping a looping clip, by slot index or by clip, silences it in one step, which is harsh for music and ambience. Let callers bring a clip in gradually and let one die away over a chosen number of seconds, by index or by clip, even while game time is paused. A slot must get its normal volume back afterwards, so later sounds are not quiet. A clip that is dying away should not block a fresh non-duplicate play of itself. Existing calls must behave as they do now.

Today the manager has two ways to silence a sound. Stop calls Stop on the source at the given index, and StopClip does the same for every slot whose clip matches. PlayClip sets the clip, the position and the loop flag and calls Play. None of these touches the volume, and Update has an empty body, so nothing here changes a sound over time. For a looping clip, which has no natural end, the only way out is a hard cut.

A caller could run its own fade only by reaching the source, but the array of sources is probably not open to it, since PlayClip hands back just an index. Even with access, it would have to know when the slot is reused and put the volume back. That bookkeeping belongs to the pool, because the pool decides when a slot is handed out again.

So I give each slot a small record of its fade: whether one is active, whether it is a fade out, the volume it started from, the start time, the length, and the normal volume to return to. I keep it in an array of the same length beside audioSource. Putting these fields on PBSoundSource would also work, but that type is better left alone for something only this manager needs.

The public side is FadeOut for an index, FadeOutClip for a clip, and a PlayClip form with a fade time as its fifth argument. The four-argument PlayClip passes 0 to the new one, and 0 means no fade starts and the volume is not touched. That is what keeps existing calls the same: with no fade ever requested, ClearFade finds nothing active and leaves the source's volume alone, and Update skips every slot.

Take a slot 5 whose source sits at volume 0.8. Under the present code Stop( 5) takes it from 0.8 to silence at once, and there is no other choice. With FadeOut( 5, 2.0f), progress after half a second is 0.25 and the volume is 0.6; after one second it is 0.4. At the first Update at or past two seconds the source is stopped and its volume goes back to 0.8, ready for the next clip.

Giving the volume back is the part most easily got wrong. If a fade out simply ended at 0, the next clip placed in that slot would be inaudible, and it would look like a random fault because slots are taken in rotation. ClearFade is therefore the one place where a fade ends, and Stop calls it after stopping the source. StopClip now goes through Stop for the same reason, so a hard stop in the middle of a fade also leaves the slot at its normal volume.

Fades can overlap on one slot. Suppose a clip with normal volume 0.8 fades in over one second and a fade out of one second is asked for after a quarter of a second. The volume is then about 0.2. StartFade records the normal volume only when no fade is active, so it keeps 0.8 as the value to restore and starts the descent from 0.2. Half a second later the volume is about 0.1, and when the slot stops it returns to 0.8. Reading the normal volume afresh there would have left the slot stuck at 0.2.

Another case is a caller that asks for the same fade out every frame, for example while a condition holds. Restarting each time from the current volume would stretch the fade and it might never finish. FadeOut therefore leaves a running fade out as it is. The cost is that a second request with a shorter time does not speed it up, but a plain Stop still cuts it short, and I say so in the comment on the method.

For the clock I use Time.realtimeSinceStartup rather than Time.deltaTime. Audio keeps sounding when Time.timeScale is 0, and a pause menu is a natural moment to fade the music. With scaled time such a fade would freeze halfway. Working from a start time rather than adding up steps also means a long frame merely moves the fade further along, and Lerp clamps the progress anyway.

The duplicate check needs a decision. At present, with bDuplicate false, a clip that is playing in any slot is refused with -1. A source that is fading out still reports that it is playing, so without a change a caller who fades a tune out and asks for it again a moment later would get -1 and then silence. I let the check ignore slots that are fading out. The new play takes another slot and the two overlap briefly as a crossfade. A fade in still counts as playing and is refused as before. The loop has to run by index so that it can look at the fade record.

I leave isPlaying returning true during a fade out, because the sound really is audible. It also fits EmptyIndex, which only returns sources that are not playing: a fading slot is not handed out until it is silent. The price is that many long fades occupy slots for longer, which seems acceptable when the caller picks the time. Both comments mention this.

A clip without looping can end on its own before its fade does. Update then sees that the source is no longer playing and ends the fade at once, restoring the volume. A PlayClip call may also take that slot before Update has run, so PlayClip clears any leftover fade before it sets up the new clip. When a fade in is wanted, StartFade runs before Play, so the first moment of sound is not heard at full volume.

Bad input follows what Stop already does. An index outside the array makes isPlaying false, and FadeOut then passes it to Stop, which ignores it. A fade time of 0 or less stops at once, and for PlayClip it means a normal start. One limit remains: code that sets a source's volume directly during a fade will be overwritten by Update. If a subclass does that, which still has to be checked, it should change the volume before the fade begins.

A test should pin down that a four-argument play leaves the volume alone, that a fade out ends stopped with the normal volume restored, and that Stop in the middle of a fade restores it too. It should also cover a fade out begun during a fade in, repeated FadeOut calls finishing on the first schedule, a fade completing with Time.timeScale at 0, and a non-duplicate play being accepted while the same clip fades out but refused while it fades in.

@@ -1,9 +1,10 @@
 /*
  * Plays sound clips on a fixed pool of 32 audio objects, each instantiated from a prefab as a
  * child of this object, which persists across scene loads. PlayClip takes a free slot from
- * EmptyIndex and returns its index, and isPlaying and Stop take that index. After each scene load,
- * every source's max distance is set to 2 in the "Pet Shop" scene and to the prefab's value
- * elsewhere.
+ * EmptyIndex and returns its index, and isPlaying, Stop and FadeOut take that index. PlayClip can
+ * fade a clip in, FadeOut and FadeOutClip fade it out, and Update moves the volumes. After each
+ * scene load, every source's max distance is set to 2 in the "Pet Shop" scene and to the prefab's
+ * value elsewhere.
  */
 using UnityEngine;
 
@@ -22,6 +23,21 @@
 	protected int lastUseIndex;
 	protected float fDefaultMaxDistance;
 	
+	/// <summary>
+	/// Volume fade of one slot. fNormalVolume is the source's volume from before the fade, which
+	/// ClearFade gives back when the fade ends or is cut short.
+	/// </summary>
+	protected class SlotFade
+	{
+		public bool bActive;
+		public bool bFadingOut;
+		public float fNormalVolume;
+		public float fFromVolume;
+		public float fStartTime;
+		public float fLength;
+	}
+	protected SlotFade[] slotFade = new SlotFade[maxAudioSource];
+	
 	void Awake()
 	{
 		shared = this;
@@ -31,6 +47,7 @@
 	{
 		for( int i=0;i < audioSource.Length;++i)
 		{
+			slotFade[i] = new SlotFade();
 			audioSource[i] = new PBSoundSource();
 			audioSource[i].gameObject = (GameObject)(object)UnityEngine.Object.Instantiate( prefabAudioSource);
 			audioSource[i].gameObject.transform.parent = transform;
@@ -47,6 +64,9 @@
 		UnityEngine.Object.DontDestroyOnLoad(transform.gameObject);	
 	}
 	
+	/// <summary>
+	/// A slot that is fading out counts as playing until it is silent.
+	/// </summary>
 	public bool isPlaying( int index)
 	{
 		if( index < 0 || index >= audioSource.Length)
@@ -65,6 +85,7 @@
 		}
 		
 		audioSource[index].audioSource.Stop();
+		ClearFade( index);
 	}
 	
 	public void StopClip( AudioClip clip)
@@ -73,7 +94,7 @@
 		{
 			if( audioSource[i].audioSource.clip == clip)
 			{
-				audioSource[i].audioSource.Stop();
+				Stop( i);
 			}
 		}
 	}
@@ -82,6 +103,7 @@
 	/// Scans round-robin from the slot after lastUseIndex and returns the first source that is not
 	/// playing; the slot at lastUseIndex itself is never returned. Example: with lastUseIndex 31
 	/// the scan wraps to 0 and runs up to 30, and if all of those are playing the result is -1.
+	/// A slot that is fading out still plays, so it is not free before its fade ends.
 	/// </summary>
 	protected int EmptyIndex()
 	{	
@@ -107,15 +129,70 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Lowers the slot to silence over fFadeTime seconds, then stops it. A fade out that is already
+	/// running is kept as it is; Stop cuts it short. With fFadeTime 0 or less the slot stops at once.
+	/// </summary>
+	public void FadeOut( int index, float fFadeTime)
+	{
+		if( fFadeTime <= 0.0f || !isPlaying( index))
+			Stop( index);
+		else if( !slotFade[index].bFadingOut)
+			StartFade( index, fFadeTime, true);
+	}
+	
+	public void FadeOutClip( AudioClip clip, float fFadeTime)
+	{
+		for( int i=0;i < audioSource.Length;++i)
+		{
+			if( audioSource[i].audioSource.clip == clip)
+				FadeOut( i, fFadeTime);
+		}
+	}
+	
+	protected void StartFade( int index, float fFadeTime, bool bFadingOut)
+	{
+		AudioSource tmpSource = audioSource[index].audioSource;
+		
+		// During a running fade the volume is not the normal one, so the recorded value is kept.
+		if( !slotFade[index].bActive)
+			slotFade[index].fNormalVolume = tmpSource.volume;
+		if( !bFadingOut)
+			tmpSource.volume = 0.0f;
+		
+		slotFade[index].bActive = true;
+		slotFade[index].bFadingOut = bFadingOut;
+		slotFade[index].fFromVolume = tmpSource.volume;
+		slotFade[index].fStartTime = Time.realtimeSinceStartup;
+		slotFade[index].fLength = fFadeTime;
+	}
+	
+	protected void ClearFade( int index)
+	{
+		if( slotFade[index].bActive)
+			audioSource[index].audioSource.volume = slotFade[index].fNormalVolume;
+		
+		slotFade[index].bActive = false;
+		slotFade[index].bFadingOut = false;
+	}
+
 	public int PlayClip( AudioClip clip, Vector3 position, bool bLoop, bool bDuplicate)
 	{
+		return PlayClip( clip, position, bLoop, bDuplicate, 0.0f);
+	}
+	
+	/// <summary>
+	/// Raises the clip from silence over fFadeTime seconds; with 0 or less it starts at full volume.
+	/// </summary>
+	public int PlayClip( AudioClip clip, Vector3 position, bool bLoop, bool bDuplicate, float fFadeTime)
+	{
 		// With bDuplicate false, a clip already playing in any slot is refused with -1 rather than
-		// started a second time.
+		// started a second time. A slot that is fading out does not count.
 		if( !bDuplicate)
 		{
-			foreach( PBSoundSource tmpSource in audioSource)
+			for( int i=0;i < audioSource.Length;++i)
 			{
-				if( tmpSource.audioSource.clip == clip && tmpSource.audioSource.isPlaying)
+				if( audioSource[i].audioSource.clip == clip && isPlaying( i) && !slotFade[i].bFadingOut)
 				{
 					return -1;
 				}
@@ -127,8 +204,12 @@
 		if( index == -1)
 			return -1;
 
+		// The slot's last clip may have ended in mid-fade with no Update since.
+		ClearFade( index);
 		audioSource[index].audioSource.clip = clip;
 		audioSource[index].audioSource.transform.position = position;
+		if( fFadeTime > 0.0f)
+			StartFade( index, fFadeTime, false);
 		audioSource[index].audioSource.Play();
 		audioSource[index].audioSource.loop = bLoop;
 		
@@ -144,6 +225,24 @@
 	
 	void Update () 
 	{
+		for( int i=0;i < slotFade.Length;++i)
+		{
+			if( !slotFade[i].bActive)
+				continue;
+			
+			// Real time, so that a fade still runs while Time.timeScale is 0.
+			float fProgress = (Time.realtimeSinceStartup - slotFade[i].fStartTime) / slotFade[i].fLength;
+			
+			if( fProgress < 1.0f && isPlaying( i))
+			{
+				float fToVolume = slotFade[i].bFadingOut ? 0.0f : slotFade[i].fNormalVolume;
+				audioSource[i].audioSource.volume = Mathf.Lerp( slotFade[i].fFromVolume, fToVolume, fProgress);
+			}
+			else if( slotFade[i].bFadingOut)
+				Stop( i);
+			else
+				ClearFade( i);
+		}
 		
 	}
 
